When the engine picked for a report cannot handle the requested format, conversion fails outright, even if the configured default engine could do the job. Let applications opt in to having the default engine tried before the format is refused. Without opting in, nothing should change.

The private Convert creates one engine for the resolved type, asks it CanConvert, and throws a FormatException if the answer is no. DefaultConverterEngineType plays no part once a concrete type has been chosen, so a caller who asks for a specific engine gets an error even when the default engine would accept the same settings. The only way round that today is to catch the exception and convert again with another engine type, which each caller would have to write for itself.

I add a boolean property, FallBackToDefaultEngine, and leave it false unless someone sets it. Switching engines silently can change how a document looks, so an explicit choice of engine should stay binding for anyone who has not asked otherwise. A property suits this better than another Convert parameter, because it is a policy that belongs beside the default engine type and leaves every signature alone. XmlConverter is registered as a singleton for IXmlReportConverter, so setting it affects every user of that instance, and it has to be set on the concrete class because I am not extending the interface.

The second attempt belongs between the first CanConvert and the throw, so no engine has run by then and only one ever runs. I skip it when the refused engine already is the default, since asking the same type again is pointless. If the default also refuses, the same FormatException with the same text is thrown. I rely on DefaultConverterEngineType holding a concrete engine, which its setter probably guarantees.

Take XLSX with engine type Aspose, the default set to Excel, and an Aspose engine that refuses. Today that ends in "XLSX format is not supported by this manager". With the option on, the Excel engine is created and runs if it accepts; with it off, the message is the same as now. If Excel itself was requested and refuses, the option makes no difference. Tests should pin down those cases, plus both engines refusing, and check that the refused engine is never run.

@@ -41,6 +41,11 @@
                 _defaultConverterEngineType = value;
             }
         }
+
+        // When true, a format that the chosen engine cannot handle is tried with
+        // DefaultConverterEngineType before it is refused. It is off unless set, because another
+        // engine may render the same report differently.
+        public bool FallBackToDefaultEngine { get; set; }
 
         private ILog Log => _log;
 
@@ -121,9 +126,17 @@
             else
             {
                 var converterEngine = Factory.CreateEngine(engineType, settings);
-                // A format that the chosen engine cannot handle fails with a FormatException
+                var canConvert = converterEngine.CanConvert();
+                // Asking the default engine again is pointless if it is the one that just refused.
+                if (!canConvert && FallBackToDefaultEngine && engineType != DefaultConverterEngineType)
+                {
+                    converterEngine = Factory.CreateEngine(DefaultConverterEngineType, settings);
+                    canConvert = converterEngine.CanConvert();
+                }
+
+                // A format that no permitted engine can handle fails with a FormatException
                 // naming that format, before any output is produced.
-                if(!converterEngine.CanConvert())
+                if (!canConvert)
                     throw new FormatException($"{settings.SaveFormat} format is not supported by this manager");
                 converterEngine.Run();
             }
